When the user resizes the control in one display mode, switches to the other mode and comes back, the height they chose is gone: every switch sets a freshly calculated height, or the mode's minimum. Someone who enlarges the details view has to do it again each time they collapse it.

Hosts should be able to opt in to having each mode return to the height the user last gave it, never below that mode's minimum. They also need a way to forget the chosen heights. Controls that do not opt in must behave as they do today.

The loss comes from how the `displayMode` setter picks the height. It takes the larger of two values: the cached minimum for the new mode, and `CalculateHeight(value, oldheight)`. Neither value knows what height the user last chose in the mode being entered. `oldheight` is probably the height in the mode being left, so at best an override can derive something from the wrong mode.

The other half of the cause is in `UserResize`. It is the one place where a resize is known to come from the user, and all it does with the new size is assign it to `Size`. As soon as the next switch assigns a different `Size`, the user's choice no longer exists anywhere. The information arrives at the right place but is not kept.

Take a control whose minimum heights are 80 in Basic and 200 in Details, and which leaves `CalculateHeight` as the base class has it, returning 0. The user enters Details at 200 and drags to 400. Switching to Basic gives `Math.Max(80, 0)`, which is 80. Switching back gives `Math.Max(200, 0)`, so the control is 200 high and the 400 is lost.

I want one remembered height per mode, written in `UserResize` and read in the setter. In the same example, 400 is stored for Details during the drag. Basic has no stored height, so it still comes out at 80. On the way back the setter finds 400, and `Math.Max(200, 400)` restores it. The user drags once instead of after every expansion.

An alternative is to leave this to subclasses, since `CalculateHeight` is virtual and an override could return a remembered value. But its only inputs are the mode and a current height, so each subclass would have to track user resizes itself, and `UserResize` is not virtual. The base class already owns both the resize entry point and the mode switch, so the memory belongs there.

The behaviour has to be opt-in. Some overrides may deliberately derive the new height from the old one, for instance by adding the height of a details panel, and their hosts may rely on that. So I add a boolean property, `KeepUserHeights`, which is false by default. While it is false nothing is ever stored, the lookup yields 0, and the setter calls `CalculateHeight` with the same arguments as now. I give it the usual designer attributes, because `System.ComponentModel` is already imported and a host will probably want to set it at design time.

I use 0 to mean that the user has chosen no height in a mode. A control of height 0 is not something a user can sensibly want restored, and the minimum would normally override it anyway. Two plain `int` fields next to the cached minimum heights match the way the class already stores one value per mode.

What gets stored needs some care. `UserResize` receives a requested size, but `MinimumSize` may raise the height during the assignment. If the Details minimum is 200 and the user drags from 400 towards 150, the control ends at 200. I therefore read `Height` back after assigning `Size` and store 200 rather than the requested 150, so the remembered value is a height the control really had.

A drag that only changes the width should not count as choosing a height. If it did, widening a control that sits at its calculated height would pin that height, and later switches would stop calculating for a reason the user never sees. So I compare the height before and after the assignment and store only when it differs. With a height of 200 and a new size that is wider but still 200 high, nothing is stored and the next switch calculates as before.

Resizes that arrive during a mode switch must not be stored either, because they are echoes of the control's own change. The existing `duringModeChange` check returns before the assignment, and I put the storing after it, so that case is already covered. I also skip storing until a display mode has been set for the first time. Until then `displayMode_` only holds its initial value, and a resize during start-up would otherwise be credited to Basic and replace the first calculated height.

In the setter, the remembered height replaces only the calculated one. The maximum with the cached minimum stays around whichever value is chosen, so a restored height obeys the same lower limit. One consequence deserves a comment on `CalculateHeight`: it is not called when a remembered height is used. An override that does more than calculate would miss that call, although `BeginModeChange` and `EndModeChange` are the better place for such work. This can only happen once a host has opted in.

Hosts also need a way back to calculated heights, for instance after the content changes. I add a public `ResetUserHeights` that clears both values and leaves the current height alone. Applying a calculated height immediately looks tempting, but `CalculateHeight` receives a current height that overrides may treat as the height of the other mode. Calling it without a switch could add the details panel twice. Letting the next switch calculate is predictable. Turning the property off clears the values too, so turning it on again does not bring back an old height.

The stored heights are pixels and live only as long as the control. I am not adding saving between sessions, since that would need a decision about where the host keeps its settings. The remembered values also do not follow a later change of font scale. The cached minimum heights are plain pixel values as well, so handling scaling for only one of the two would be inconsistent.

A test needs a small subclass with fixed minimum heights that exposes the protected `displayMode`. With the option on, it should pin that 400 in Details survives a round trip through Basic, that a width-only resize stores nothing, and that a drag below the minimum restores to the minimum. It should also check that after `ResetUserHeights` the next switch calls `CalculateHeight` again. With the option off, the same round trip must end at 200.

@@ -8,7 +8,8 @@
 namespace RentaZo.ApplicationFramework {
 	/// <summary>
 	/// A simple command control which has two states, Basic and Details, 
-	/// and those states are controlled by setting the DisplayMode property
+	/// and those states are controlled by setting the DisplayMode property.
+	/// With KeepUserHeights set, each state returns to the height the user last gave it.
 	/// </summary>
 	public class ResizingMoreLessControl : SimpleCommandControl {
 		/// <summary>
@@ -24,14 +25,43 @@
 		private int minHeigthInDetailsMode;
 		private int minHeightInBasicMode;
 
+		// Heights the user chose in each mode, 0 as long as the user has not chosen one.
+		private int userHeightInDetailsMode = 0;
+		private int userHeightInBasicMode = 0;
+		private bool keepUserHeights_ = false;
+
 		private bool isDisplayModeSet = false;
 		private DisplayModeEnum displayMode_ = DisplayModeEnum.Basic;
 		#endregion Private Attributes
 
 		public event EventHandler MinSizeChanged;
 
+		/// <summary>
+		/// Whether a mode switch restores the height the user last chose in the new mode,
+		/// instead of calculating it. Off by default. Only heights set through UserResize while
+		/// this is on are kept; turning it off forgets them.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Restores the height the user last chose in a mode when switching back to it.")]
+		public bool KeepUserHeights {
+			get {
+				return keepUserHeights_;
+			}
+			set {
+				keepUserHeights_ = value;
+				// Heights from before must not come back if this is turned on again later.
+				if (!value)
+					ResetUserHeights();
+			}
+		}
+
 		protected virtual int CalculateMinHeight(DisplayModeEnum displayMode) { return 0; }
 		protected virtual int GetMinWidth() { return 0; }
+		/// <summary>
+		/// Gives the height for the mode being switched to. It is not called when a height the user
+		/// chose in that mode is restored, so overrides should do nothing but calculate.
+		/// </summary>
 		protected virtual int CalculateHeight(DisplayModeEnum displayMode, int currentHeight) { return 0; }
 
 		protected virtual void BeginModeChange(DisplayModeEnum newDisplayMode) { }
@@ -89,9 +119,14 @@
 				this.MinimumSize = new Size(minwidth, value == DisplayModeEnum.Basic ? minHeightInBasicMode : minHeigthInDetailsMode);
 				onMinSizeChanged();
 
+				// A height the user chose in the new mode takes precedence over the calculated one.
+				int wantedHeight = GetUserHeight(value);
+				if (wantedHeight == 0)
+					wantedHeight = CalculateHeight(value, oldheight);
+
 				// The height is never below the mode's minimum, even if CalculateHeight returns 0.
 				newSize.Height = Math.Max(value == DisplayModeEnum.Basic ? minHeightInBasicMode : minHeigthInDetailsMode,
-					CalculateHeight(value, oldheight));
+					wantedHeight);
 				this.Size = newSize;
 
 				EndModeChange(value);
@@ -104,6 +139,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the heights the user chose in both modes. The current height stays as it is;
+		/// the next mode switch calculates the height again.
+		/// </summary>
+		public void ResetUserHeights() {
+			userHeightInBasicMode = 0;
+			userHeightInDetailsMode = 0;
+		}
+
+		/// <summary>
+		/// Gives the height the user chose in the given mode, or 0 if none is kept
+		/// </summary>
+		private int GetUserHeight(DisplayModeEnum mode) {
+			return mode == DisplayModeEnum.Basic ? userHeightInBasicMode : userHeightInDetailsMode;
+		}
+
+		private void SetUserHeight(DisplayModeEnum mode, int height) {
+			if (mode == DisplayModeEnum.Basic)
+				userHeightInBasicMode = height;
+			else
+				userHeightInDetailsMode = height;
+		}
+
 		private void onMinSizeChanged() {
 			if (MinSizeChanged != null) MinSizeChanged(this, System.EventArgs.Empty);
 		}
@@ -111,6 +169,7 @@
 		/// <summary>
 		/// Keeps track of user-initiated resizes and sets the new size when the user
 		/// changes the size of the control. Ignored while the display mode is being changed.
+		/// With KeepUserHeights set, a changed height is also kept for the current mode.
 		/// </summary>
 		/// <param name="newSize">The new size.</param>
 		public void UserResize(Size newSize) {
@@ -118,7 +177,15 @@
 			// mode's height.
 			if (duringModeChange)
 				return;
+
+			int oldheight = this.Height;
 			Size = newSize;
+
+			// Height is read back because MinimumSize may have raised it. A change of width alone
+			// is no choice of height, and before the first mode is set there is no mode to keep
+			// it for.
+			if (keepUserHeights_ && isDisplayModeSet && this.Height != oldheight)
+				SetUserHeight(displayMode_, this.Height);
 		}
 
 		public ResizingMoreLessControl() {
